The component checks mostly look at one cycle of each behaviour. The menu is hidden and shown only once and the garage opened only once. The section scrollbars are read once, the water texture is paused once, and the pointer is aimed once. Slow motion is switched on and off once, and the pulse is stopped once. A component that works the first time but keeps stale state would pass. The tests should also cover a second round of each cycle and a garage closed halfway. They should also cover the pointer and name canvas following a new position, and a pulse started again after being stopped.

Each test in this class mostly checks one pass through a behaviour. The menu test hides the menu once, shows it again, and checks that the pulse moved and the fill is not zero. It opens the garage once, sees the cell grow, closes it, and sees the scale at zero. The scrollbar test sets the popup position once and reads the two bars after a single frame. The texture test switches the water renderer off and on once. The transform test aims the pointer at one fixed flag, toggles slow motion once and stops the pulsator once. All of these components are driven by state they keep themselves: timers, start scales, enabled flags and targets. Bugs in such components usually show up on the second round, and of the current checks only the spinner loop reaches a second round.

The common purpose is to exercise repeated and interrupted cycles, next to the first ones that are already there. I keep every existing assertion and its numbers. I wrap them in loops where a second round is the point, and I add new checks after the existing ones where running extra time would otherwise move an existing expectation.

In the menu test, the hide/show block becomes a loop of two rounds with the same exact-equality checks inside. The second hiding must still freeze the scale exactly. The Assert.Equal on the Vector3 does the exact work, as the existing comment explains. The second showing must still move the scale and leave a non-zero fill. After the loop I sample thirty frames and keep the arena scale inside its pulse range. I widen the range by 0.01 on each side, to 0.99 to 1.21, in line with the tolerance the Near helpers use, so that float error at the peaks does not trip it. Then I wait with RunUntil for the fill to fall below its current value, to show that it still loops after two returns. That catches a pulse that restarts from a wrong base and drifts, and a fill that stops looping after being paused twice.

The garage block gets the same treatment. Two openings in a row must each go from the 0.3 to 0.7 band at half a second to exactly Vector3.one after another second. Each closing must set Vector3.zero with no frame in between. I look the cell up with Engine.Find after each tap, as the present code does after the first tap, so the lookup happens while the garage is shown. The variable is declared before the loop so it can be used afterwards.

The more telling garage case is an interrupted grow-in. I open the garage, run half a second, close it, and expect zero at once. Then I open it again and expect the 0.3 to 0.7 band after half a second. If closing only set the scale to zero but left the grow-in's elapsed time, the reopened cell would carry on from about halfway. After another half second it would be near 1.0, well outside 0.7, so the band separates the two behaviours. A final second must still end on exactly one, and the garage is closed again afterwards.

For the scrollbars, the existing check shows the bars match the popup on the frame after one move. I add a second move to (10, 90, 0) while the popup is still open. By the rule stated in the comment, coordinates times 1/100, that gives 0.1 and 0.9. Then I go back to the menu with HudBackButton, which the menu test already uses from the same state. I open the popup again with MainMenuPlayButton, move it to (75, 40, 0), and expect 0.75 and 0.4. I look the ScrollRect up again after reopening rather than trusting the earlier reference. All four values stay between 0 and 1, so any clamping of the bar value cannot interfere.

In the race test I add two things without touching the start sequence. First, the floor offset must change across one more frame, so that the floor really scrolls rather than having been offset once at load. Second, after the name canvas check, I move the canvas to the opposite side of the camera, at minus ten on x and z. After one frame it must again face along the camera-to-canvas direction, so it keeps turning as positions change. Then I run another frame and check the arrow again against its target. Both use the Near vector helper, which bounds the length of the difference, the same way the existing checks do.

For Animationtexture, the existing comment states the rule: the component keeps counting while the renderer is off and the offset jumps to minus half of Time.time when it is on again. I pause a second time for 1.5 s and expect the shown offset to be held exactly. On the next frame it must land on the same line again. At that point Time.time is a bit over 3.5 s, so the expected value is around -1.75. Under the present lines only one pause is checked, so a component that handled the first catch-up but then froze its own clock would pass. After re-enabling I also run a full second with the renderer on and expect the offset to stay on that line.

For TextureUVOffset, the y component does not turn. After the existing check of 1 at 10 s, five more seconds must give 1.5 at the same steady 0.1 per second. I leave x alone, because its turning times are random between 4 and 9 s. Any bound tighter than the existing one would be guesswork.

The transform test needs the most care. Its last existing check relies on the sum of run times, about 4.85 s, being below the effect's lifetime. Any extra time run before that assertion would move the check and could break it for the wrong reason. So all new checks in this test go after Assert.True(lifetime). The effect may be destroyed during the later runs, and nothing there depends on it.

Slow motion first. The test name says it lasts while active, and the component's name points to enable and disable hooks. So I toggle the object on and off twice more and expect 0.1 and then 1 each time. If the time scale were only lowered in a one-time setup, the reactivation check would fail, and that is exactly the gap. The pulsator is next. After stopPulsing, calling pulseScale(3, 0.5f) again and running 0.25 s must move the scale away from the held value. Stopping it again must hold the new value exactly for half a second. That shows a stop is not permanent and a second stop still freezes.

The pointer is aimed again in two ways. With the player at (5, 0, 0), the flag moves to (10, 0, 2), the mirror of the original placement to the player's right. The same atan(5 / 2) now lies on the other side of forward, so eulerAngles.z should read 360 minus 68.2, that is 291.8. If the pointer computed its angle once and kept it, it would still read 68.2. Then I move the player to (15, 0, 0). The flag is again five units left and two ahead, so the angle returns to 68.2. I avoid the straight-ahead placement because its angle could read either 0 or 360, and Near would treat those as different.

Last, I reset the spinner to 180 and run one full two-second period. The angle must again be whole and no more than 89.01, using the same rounding and bound as the loop above. So the random turn keeps its rules in later periods too, with the time scale back at 1. Each new block carries a short comment in the file's own manner saying what it proves and where its numbers come from. Every call used already appears in the file in the same form, so no import changes.

@@ -46,31 +46,63 @@
         Assert.NotEqual(scale, arena.localScale);
 
         // While the menu is hidden its pulse and fill stop; they start again when it comes back.
-        Program.Tap("MainMenuPlayButton");
-        scale = arena.localScale;
+        // Two rounds show that coming back once does not leave the second hiding without effect.
+        for (int round = 0; round < 2; round++)
+        {
+            Program.Tap("MainMenuPlayButton");
+            scale = arena.localScale;
+            fillBefore = fill.fillAmount;
+            Engine.Run(0.5f);
+            // Assert.Equal goes through Vector3.Equals, which compares components exactly rather
+            // than through the approximate ==, so the scale must not change at all while the
+            // menu is hidden.
+            Assert.Equal(scale, arena.localScale);
+            Assert.Equal(fillBefore, fill.fillAmount);
+            Program.Tap("HudBackButton");
+            Engine.Run(0.5f);
+            Assert.NotEqual(scale, arena.localScale);
+            Assert.NotEqual(0, fill.fillAmount);
+        }
+
+        // After the returns the pulse still keeps between 1 and 1.2, sampled frame by frame with
+        // the same 0.01 of room the Near helpers allow, and the fill still starts over.
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Frame();
+            Assert.InRange(arena.localScale.x, 0.99f, 1.21f);
+        }
         fillBefore = fill.fillAmount;
-        Engine.Run(0.5f);
-        // Assert.Equal goes through Vector3.Equals, which compares components exactly rather than
-        // through the approximate ==, so the scale must not change at all while the menu is
-        // hidden.
-        Assert.Equal(scale, arena.localScale);
-        Assert.Equal(fillBefore, fill.fillAmount);
-        Program.Tap("HudBackButton");
-        Engine.Run(0.5f);
-        Assert.NotEqual(scale, arena.localScale);
-        Assert.NotEqual(0, fill.fillAmount);
-
-        // Garage cells grow in over a second each time the garage opens and are rewound when it closes.
+        Assert.True(Engine.RunUntil(() => fill.fillAmount < fillBefore, 3));
+
+        // Garage cells grow in over a second each time the garage opens and are rewound when it
+        // closes; the second opening must grow in again from zero, as the first did.
+        Transform cell = null;
+        for (int opening = 0; opening < 2; opening++)
+        {
+            Program.Tap("MainMenuGarageButton");
+            cell = Engine.Find("BikeCell1").transform;
+            Engine.Run(0.5f);
+            Assert.InRange(cell.localScale.x, 0.3f, 0.7f);
+            Engine.Run(1);
+            // Exact equality again: the grow-in has to end on exactly one, and closing must set
+            // zero at once, with no frame run in between.
+            Assert.Equal(Vector3.one, cell.localScale);
+            Program.Tap("GarageBackButton");
+            Assert.Equal(Vector3.zero, cell.localScale);
+        }
+
+        // Closing halfway through the grow-in rewinds it as well, so the next opening starts
+        // from zero: carrying on from halfway would be near one after another half second.
         Program.Tap("MainMenuGarageButton");
-        Transform cell = Engine.Find("BikeCell1").transform;
+        Engine.Run(0.5f);
+        Program.Tap("GarageBackButton");
+        Assert.Equal(Vector3.zero, cell.localScale);
+        Program.Tap("MainMenuGarageButton");
         Engine.Run(0.5f);
         Assert.InRange(cell.localScale.x, 0.3f, 0.7f);
         Engine.Run(1);
-        // Exact equality again: the grow-in has to end on exactly one, and closing must set zero
-        // at once, with no frame run in between.
         Assert.Equal(Vector3.one, cell.localScale);
         Program.Tap("GarageBackButton");
-        Assert.Equal(Vector3.zero, cell.localScale);
         Assert.Empty(Engine.Errors);
     }
 
@@ -90,6 +122,21 @@
         ScrollRect scroll = Engine.Find("SectionScroll").GetComponent<ScrollRect>();
         Near(0.5f, scroll.horizontalScrollbar.value);
         Near(0.25f, scroll.verticalScrollbar.value);
+
+        // The bars keep following while the popup stays open, not only after the first move.
+        Engine.Find("SectionPopup").transform.localPosition = new Vector3(10, 90, 0);
+        Engine.Frame();
+        Near(0.1f, scroll.horizontalScrollbar.value);
+        Near(0.9f, scroll.verticalScrollbar.value);
+
+        // Back in the menu and into the popup again, they follow its new position as before.
+        Program.Tap("HudBackButton");
+        Program.Tap("MainMenuPlayButton");
+        Engine.Find("SectionPopup").transform.localPosition = new Vector3(75, 40, 0);
+        Engine.Frame();
+        scroll = Engine.Find("SectionScroll").GetComponent<ScrollRect>();
+        Near(0.75f, scroll.horizontalScrollbar.value);
+        Near(0.4f, scroll.verticalScrollbar.value);
         Assert.Empty(Engine.Errors);
     }
 
@@ -139,6 +186,11 @@
         Assert.Equal(AmbientMode.Trilight, RenderSettings.ambientMode);
         Assert.Contains("sky_" + arena, RenderSettings.skybox.name);
         Assert.NotEqual(0, Engine.Find("Floor").GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x);
+        // The floor keeps scrolling frame after frame rather than being offset once at load.
+        Renderer floor = Engine.Find("Floor").GetComponent<Renderer>();
+        float floorOffset = floor.material.GetTextureOffset("_MainTex").x;
+        Engine.Frame();
+        Assert.NotEqual(floorOffset, floor.material.GetTextureOffset("_MainTex").x);
 
         LookAtScript arrow = PlayerSpawnManager.instance.player.arrow;
         Near((arrow.target.position - arrow.transform.position).normalized, arrow.transform.forward);
@@ -149,6 +201,13 @@
         // After one frame the name canvas faces along the direction from the camera to itself,
         // that is, away from the camera.
         Near((names.transform.position - names.worldCamera.transform.position).normalized, names.transform.forward);
+        // Moved to the other side of the camera, the names turn round with the next frame.
+        names.transform.position = names.worldCamera.transform.position + new Vector3(-10, 0, -10);
+        Engine.Frame();
+        Near((names.transform.position - names.worldCamera.transform.position).normalized, names.transform.forward);
+        // A frame later the arrow still points at its target, whatever moved in between.
+        Engine.Frame();
+        Near((arrow.target.position - arrow.transform.position).normalized, arrow.transform.forward);
         Assert.Empty(Engine.Errors);
     }
 
@@ -170,6 +229,18 @@
         Engine.Frame();
         // Time.time is now just over 2 s, so the expected offset is about -1.0, not the -0.5 held
         // while the renderer was off.
+        Near(-0.5f * Time.time, water.materials[0].GetTextureOffset("_MainTex").x);
+        // A second pause holds the offset again, and the catch-up after it lands on the same
+        // line, about -1.75 at just over 3.5 s.
+        water.enabled = false;
+        shown = water.materials[0].GetTextureOffset("_MainTex").x;
+        Engine.Run(1.5f);
+        Assert.Equal(shown, water.materials[0].GetTextureOffset("_MainTex").x);
+        water.enabled = true;
+        Engine.Frame();
+        Near(-0.5f * Time.time, water.materials[0].GetTextureOffset("_MainTex").x);
+        // While shown it stays on that line.
+        Engine.Run(1);
         Near(-0.5f * Time.time, water.materials[0].GetTextureOffset("_MainTex").x);
 
         // TextureUVOffset turns its horizontal scroll round every 4 to 9 s.
@@ -182,6 +253,9 @@
         // scroll to have turned round; y, which does not turn, reaches 0.1 × 10 = 1.
         Assert.InRange(floor.material.GetTextureOffset("_MainTex").x, 0, 0.85f);
         Near(1f, floor.material.GetTextureOffset("_MainTex").y);
+        // y keeps its steady pace: 0.1 × 15 = 1.5 after five more seconds, still without a turn.
+        Engine.Run(5);
+        Near(1.5f, floor.material.GetTextureOffset("_MainTex").y);
 
         Camera camera = Build.Add<Camera>("Camera");
         CoolMotionBlur blur = camera.gameObject.AddComponent<CoolMotionBlur>();
@@ -250,6 +324,43 @@
         // About 4.85 s have run since the effect was added (1 + 0.9 + 0.2 + 2 + 0.25 + 0.5), and
         // its object must still exist.
         Assert.True(lifetime);
+
+        // Everything below runs after the lifetime check, so the 4.85 s above stay as they are.
+        // Turning the slow motion on again lowers the time scale again, and off restores 1
+        // again, however often its object is toggled.
+        for (int i = 0; i < 2; i++)
+        {
+            slowMotion.SetActive(true);
+            Assert.Equal(0.1f, Time.timeScale);
+            slowMotion.SetActive(false);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        // A stopped pulse can be started again, and stopping it a second time holds the new scale.
+        pulsator.pulseScale(3, 0.5f);
+        Engine.Run(0.25f);
+        Assert.NotEqual(pulsing, pulsator.transform.localScale);
+        pulsator.stopPulsing();
+        pulsing = pulsator.transform.localScale;
+        Engine.Run(0.5f);
+        Assert.Equal(pulsing, pulsator.transform.localScale);
+
+        // The pointer keeps turning with its target: mirrored to the player's right, the same
+        // atan(5 / 2) lies on the other side of forward, 360 - 68.2.
+        pointer.toLookAt.position = new Vector3(10, 0, 2);
+        Engine.Frame();
+        Near(291.8f, pointer.transform.eulerAngles.z);
+        // Moving the player instead puts the flag five left and two ahead once more.
+        pointer.player.position = new Vector3(15, 0, 0);
+        Engine.Frame();
+        Near(68.2f, pointer.transform.eulerAngles.z);
+
+        // A later period of the spinner still gives a whole angle below 90 degrees.
+        spinner.transform.rotation = Quaternion.Euler(0, 0, 180);
+        Engine.Run(2);
+        float later = spinner.transform.eulerAngles.z;
+        Assert.InRange(later, 0, 89.01f);
+        Near(MathF.Round(later), later);
         Assert.Empty(Engine.Errors);
     }
 }
